The free-mode check that rejects floating blueprints repeats full scans of the blueprint volume until one scan places nothing new. A voxel is only reached in a scan if a neighbour was placed earlier in that scan or in a previous one. Overhangs, bridges built toward lower x or z, and parts that hang back down therefore cost one extra full scan per turn. The check should touch each voxel and each neighbour link only once, whatever the shape. It must accept and reject exactly the same blueprints as today, with the same error.

Today `IsBlueprintAbleToBeBuilt` copies the voxels into `BPmatrix`, stores the direct neighbours of each voxel in `voxelsNeighbours`, and then loops while `flag` is true. Each pass walks every cell of the Width by Height by Depth volume, y outermost, then x, then z. An unplaced voxel is marked in `placedMatrix` if it sits on y == 0 or if `AnyNeighbourPlaced` finds a marked neighbour. Any mark sets `flag`, so the loop only stops after one whole pass that marks nothing. The result is `placedVoxelCounter == bpDef.VoxelsDef.Length`.

The cost comes from the scan order. A pass only sees marks that were made before the current cell in that same pass. A connection that runs up the y axis, or toward larger x or z, is followed in one pass. A connection that runs the other way has to wait for the next pass. Take a column at x = 2 from y = 0 to y = 2 and a bridge at y = 2 that runs back to x = 0. In the first pass the column is marked, but at y = 2 the cells x = 0 and x = 1 are scanned before x = 2, so only (2,2,0) is marked. The second pass marks (1,2,0), the third marks (0,2,0), and the fourth finds nothing. That is four full scans of the volume for five voxels. A hanging part such as a column at x = 0, a bridge at y = 2 out to x = 2, and a voxel at (2,1,0) under its end needs a second pass only for that last voxel. Every reversal in a long overhang or a zig-zag adds one more full scan. In the worst case the work is the number of voxels times the size of the volume.

I want a real work-list flood fill: place the ground layer, then follow only the links that can place something new. The obvious way is to take each placed voxel and mark its entries in `voxelsNeighbours`. That assumes the neighbour relation is symmetric. It probably is for direct neighbours, but the current rule is stated from the other side: a voxel is placed when one of *its* neighbours is placed. To keep exactly that meaning I build the reverse map. For every voxel in the matrix, I add that voxel to `dependants[neighbour]` for each of its neighbours. When a voxel is placed, the voxels in its `dependants` list are exactly those whose `AnyNeighbourPlaced` check would now succeed. The behaviour therefore does not depend on whether `GetDirectNeighbours` is symmetric.

I keep one scan of the matrix, in the same y, x, z order and over the same non-null cells as the old loop, and use it for two jobs. It fills `dependants` and places every voxel on y == 0, putting each one into a `Queue<VoxelDefinition>` called `toSpread`. I scan the matrix rather than iterate `bpDef.VoxelsDef` on purpose. When two definitions share a cell, the later one overwrites the earlier one in `BPmatrix`. The earlier one was never placed by the old loop, so the counter falls short and the blueprint is rejected. Scanning the matrix keeps that voxel out of the map and out of the queue, and the result stays the same.

The spreading loop then dequeues a placed voxel, looks up its dependants, and places each one that is not placed yet, enqueuing it as it goes. I mark a voxel as placed when it is enqueued, not when it is dequeued. That guarantees that no voxel enters the queue twice and that `placedVoxelCounter` counts each cell once, the same as the old `continue` on already placed cells. Each voxel is dequeued once and each neighbour link is followed once, so the work grows with the number of voxels and links, not with passes times volume.

The old check-then-mark code on `placedMatrix` is now needed from two places, so it goes into a small private `TryPlace`. It reads the position the same way, with `(int)` casts of `Position.x`, `y` and `z`, sets the flag, and returns whether the voxel was newly placed. `AnyNeighbourPlaced` has no caller left. It is private to this rule, so it is replaced rather than kept as dead code. Its comment about reading neighbours only for their position goes with it. In the ground layer `TryPlace` always succeeds, because nothing has been placed yet when that cell is reached. I still go through it so that marking and counting happen the same way on both paths.

I keep the indexing the same as before. `dependants` is keyed by the `VoxelDefinition` objects that `GetDirectNeighbours` returns, and the queue holds the objects taken from `BPmatrix`. Those neighbours are probably the occupants of `BPmatrix` as well, since they are looked up from it. If so, a placed voxel finds its dependants under the same key. The old code already relied on these objects having usable positions, because `AnyNeighbourPlaced` dereferenced every neighbour value without a null check. The new map adds no new assumption there. The code that fills `voxelsNeighbours` stays as it is, including its `Add`, which still throws if the same definition object appears twice.

On the two examples the answers do not change. In the bridge toward x = 0, the ground scan places (2,0,0). The queue then places (2,1,0), then (2,2,0), then (1,2,0), then (0,2,0). All five voxels are counted and the blueprint passes, with no repeated volume scans. In the hanging example, (2,1,0) is placed as soon as (2,2,0) comes off the queue. A voxel with no route to y == 0 is never in any placed voxel's dependants list, so it is never counted and the rule still returns the "floating" error with the same localized text. An empty blueprint leaves the queue empty and compares 0 with 0, so it still passes.

Edge cases stay the same. Positions outside Width, Height or Depth still throw while `BPmatrix` is filled, before the new map and spreading code runs, so the existing comment there still holds. Duplicate cells still lead to rejection. The closing comment about every voxel having to be reached stays accurate. I rewrite the method summary, which currently describes repeated passes, to describe placing the ground layer and spreading from a queue. I also remove the worked example about a vertical column taking two passes, because the loop it refers to no longer exists. `System.Collections.Generic` is already imported, so `Queue` needs no new using.

The constructor, `ValidateBlueprint`, the error key "floating" and `BuildErrorMessage` do not change. `BlueprintDefChecker` still constructs the rule with "TID_popup_freemode_error_connect" and gets the same verdicts.

A test should pin the equivalence on shapes that used to need several passes: the reverse bridge above, an overhang that hangs back down, and a long zig-zag. It should also cover a detached voxel, which must be rejected, an empty blueprint, and two definitions at the same position, which must still be rejected. A blueprint made only of ground voxels should pass.

@@ -26,9 +26,10 @@
         }
 
         /// <summary>
-        /// Flood fill from the ground. Each pass marks every unplaced voxel that is on y == 0 or
-        /// has a placed neighbour, and passes repeat until one adds nothing. The matrices are
-        /// indexed [x][y][z], while the loops run y outermost.
+        /// Flood fill from the ground. Every voxel on y == 0 is placed first; then each placed
+        /// voxel places the unplaced voxels that list it among their neighbours, until the queue
+        /// is empty. Each voxel is visited once. The matrices are indexed [x][y][z], while the
+        /// scan runs y outermost.
         /// </summary>
         private bool IsBlueprintAbleToBeBuilt(BlueprintDefinition bpDef)
         {
@@ -36,6 +37,8 @@
             List<List<List<VoxelDefinition>>> BPmatrix = matrixHelper.InitMatrix<VoxelDefinition>(bpDef.Width, bpDef.Height, bpDef.Depth);
             List<List<List<bool>>> placedMatrix = matrixHelper.InitMatrix<bool>(bpDef.Width, bpDef.Height, bpDef.Depth);
             int placedVoxelCounter = 0;
+            // Voxels that were just placed and whose dependants still have to be checked.
+            Queue<VoxelDefinition> toSpread = new Queue<VoxelDefinition>();
 
             foreach (VoxelDefinition voxelDef in bpDef.VoxelsDef)
             {
@@ -45,36 +48,56 @@
             }
 
             Dictionary<VoxelDefinition, Dictionary<Voxel.Side, VoxelDefinition>> voxelsNeighbours = new Dictionary<VoxelDefinition, Dictionary<Voxel.Side, VoxelDefinition>>();
+            // For each voxel, the voxels that list it as a neighbour and so may be placed once it is.
+            Dictionary<VoxelDefinition, List<VoxelDefinition>> dependants = new Dictionary<VoxelDefinition, List<VoxelDefinition>>();
 
             foreach (VoxelDefinition voxelDef in bpDef.VoxelsDef)
             {
                 voxelsNeighbours.Add(voxelDef, matrixHelper.GetDirectNeighbours<VoxelDefinition>(BPmatrix, voxelDef.Position));
             }
 
-            bool flag = true;
-            while (flag)
+            // One scan over the matrix: record, for every voxel in it, which voxels list it as a
+            // neighbour, and place the base layer (y == 0) straight away.
+            for (int y = 0; y < bpDef.Height; y++)
             {
-                // Example: a vertical column of 3 is fully placed in the first pass, because lower
-                // layers are scanned first. A second pass then finds nothing new and ends the
-                // loop.
-                flag = false;
-                for (int y = 0; y < bpDef.Height; y++)
+                for (int x = 0; x < bpDef.Width; x++)
                 {
-                    for (int x = 0; x < bpDef.Width; x++)
+                    for (int z = 0; z < bpDef.Depth; z++)
                     {
-                        for (int z = 0; z < bpDef.Depth; z++)
+                        VoxelDefinition current = BPmatrix[x][y][z];
+                        if (current == null) continue;
+                        foreach (VoxelDefinition neighbour in voxelsNeighbours[current].Values)
                         {
-                            VoxelDefinition current = BPmatrix[x][y][z];
-                            if (current == null) continue;
-                            if (placedMatrix[(int)current.Position.x][(int)current.Position.y][(int)current.Position.z]) continue;
-                            //Check if for base layer (y == 0), or any neighbour is already placed
-                            if (y == 0 || AnyNeighbourPlaced(voxelsNeighbours[current], placedMatrix))
+                            List<VoxelDefinition> waiting;
+                            if (!dependants.TryGetValue(neighbour, out waiting))
                             {
-                                flag = true;
-                                placedMatrix[(int)current.Position.x][(int)current.Position.y][(int)current.Position.z] = true;
-                                placedVoxelCounter++;
+                                waiting = new List<VoxelDefinition>();
+                                dependants.Add(neighbour, waiting);
                             }
+                            waiting.Add(current);
                         }
+                        if (y == 0 && TryPlace(current, placedMatrix))
+                        {
+                            placedVoxelCounter++;
+                            toSpread.Enqueue(current);
+                        }
+                    }
+                }
+            }
+
+            // Spread from the placed voxels. A voxel is marked when it enters the queue, so each
+            // voxel and each neighbour link is handled a single time, whatever the shape.
+            while (toSpread.Count > 0)
+            {
+                VoxelDefinition placed = toSpread.Dequeue();
+                List<VoxelDefinition> waiting;
+                if (!dependants.TryGetValue(placed, out waiting)) continue;
+                foreach (VoxelDefinition candidate in waiting)
+                {
+                    if (TryPlace(candidate, placedMatrix))
+                    {
+                        placedVoxelCounter++;
+                        toSpread.Enqueue(candidate);
                     }
                 }
             }
@@ -84,17 +107,17 @@
             return placedVoxelCounter == bpDef.VoxelsDef.Length;
         }
 
-        private bool AnyNeighbourPlaced(Dictionary<Voxel.Side, VoxelDefinition> neighbours, List<List<List<bool>>> placedMatrix)
+        /// <summary>
+        /// Marks the voxel's cell in placedMatrix. Returns false if it was already placed.
+        /// </summary>
+        private bool TryPlace(VoxelDefinition voxelDef, List<List<List<bool>>> placedMatrix)
         {
-            // Each neighbour is read only for its position in placedMatrix.
-            foreach (VoxelDefinition voxelDef in neighbours.Values)
-            {
-                if (placedMatrix[(int)voxelDef.Position.x][(int)voxelDef.Position.y][(int)voxelDef.Position.z] == true)
-                {
-                    return true;
-                }
-            }
-            return false;
+            int x = (int)voxelDef.Position.x;
+            int y = (int)voxelDef.Position.y;
+            int z = (int)voxelDef.Position.z;
+            if (placedMatrix[x][y][z]) return false;
+            placedMatrix[x][y][z] = true;
+            return true;
         }
         private string BuildErrorMessage(string tid)
         {
